Several checks in the job tests squeeze two or three conditions into one boolean assertion, such as "camera 1 is on and camera 0 is off", or "both arrows are enabled". When one of these fails, the report only says a boolean was false, not which part broke. The camera test's wait loop also gives up silently, so a switch that never happens shows up later as a confusing position mismatch. The test that expects exactly one helper relies on a bare LINQ call rather than an assertion. Every condition should be asserted on its own, so that a failure names the condition that broke.

The weak spot is how several tests state their expectations. In MenuCamerasTakeTurnsAndReset the checks after Engine.Run (1) are `Assert.True (cameras [1].activeSelf && !cameras [0].activeSelf)` and `Assert.True (cameras [1].camera.fieldOfView < 60 && cameras [1].transform.position.y > 2)`. After Engine.Run (2) there is a third in the same form. In BuyingAPlaneUnpaidGivesTheArrowsBack the arrows are checked with `Assert.False (On ("Left") || On ("Right"))` and later `Assert.True (On ("Left") && On ("Right"))`. Each call folds several independent facts into one bool. xUnit then has nothing to report except that it expected true and got false, or the reverse.

These are exactly the checks most likely to fail when the camera controller or the shop's button handling changes. A camera can fail to deactivate, or the next one can fail to activate. The zoom can stop while the rise continues. Only one arrow can come back after the store's answer. Each of these is a different bug, but today the ones folded into one check all produce the same failure on the same line. The only way to tell them apart is to rerun under a debugger or split the assertion by hand.

Take an example. After Engine.Run (1), suppose camera 1 has become active but camera 0 was never switched off. The first combined check evaluates true && !true, which is false, and the report points at that line and no further. Under the new lines, `Assert.True (cameras [1].activeSelf)` passes and `Assert.False (cameras [0].activeSelf)` fails, so the report already says "the old camera stayed on". Now suppose camera 1 is shown with fieldOfView 55 but its y is still 1.5. Today the second combined line fails with no hint which half was wrong. Afterwards the fieldOfView line passes and `Assert.True (cameras [1].transform.position.y > 2)` fails.

The rewrite keeps each condition exactly as it is. A && B asserted true becomes two true assertions, one for A and one for B. !A && !B, written as A || B asserted false, becomes two false assertions. Negated terms such as !cameras [0].activeSelf become Assert.False on the plain value, which reads more directly. The comparisons keep their strict bounds: < 60 and > 2 stay < 60 and > 2. I considered Assert.InRange, but it is inclusive and would need an invented upper bound, which would loosen the check. A separate Assert.True per comparison keeps the exact meaning. The order of evaluation also stays the same: the left-hand term is still checked first. Short-circuiting made On ("Right") unevaluated when On ("Left") decided the result, and now a failing first assertion stops the test before the second, so nothing runs that would not have run before.

The camera test has a second, related problem. Its loop runs `for (int frame = 0; frame < 100 && controller.currentCamera != 1; frame++)`, and the doc comment says plainly that it gives up after 100 frames. Giving up is silent. If the controller never reaches camera 1, the loop ends after 100 frames and the test moves on to compare cameras [0]'s position with (0, 1, -10). That comparison will probably fail, and the message then names a position, not the real cause, which is that the switch never happened. Asserting `Assert.Equal (1, controller.currentCamera)` straight after the loop turns the loop's exit condition into a reported fact. This does not loosen anything. When the loop ends because currentCamera reached 1, the new assertion passes trivially. When it ends on the frame limit, the test now fails one line earlier with a message that names the controller's camera index. currentCamera is compared with the literal 1 in the loop condition, so it is probably an int, and Assert.Equal (1, …) binds the same way.

SaveDataHasOneHelperDefaultsAndFile has a third form of the same awkwardness: `Assert.Same (helper, Engine.objects.Select (o => o.GetComponent<PlayerPersistentHelper> ()).Single (h => h != null))`. The test's point, as its doc comment says, is that reloading level 0 leaves exactly one helper, and that it is the same one. With zero or two helpers, LINQ's Single throws InvalidOperationException. The test does fail, but as an error from inside an argument expression, not as an assertion that states the expectation. The file already calls Assert.Single with a collection and a predicate in FuelPopUpOpensOnceAndShowsTheRefusal (`Assert.Single (Engine.objects, o => o.name == "InAppPurchasePopUp")`). That overload returns the single matching element, so I can feed it straight into Assert.Same. With two helpers, for instance when the singleton guard in the helper stops destroying duplicates, the report becomes an assertion failure about the match count rather than a LINQ exception. With one helper that is a different instance, Assert.Same still fails as before.

I looked at other checks that might belong to the same pattern and left them alone. `Assert.True (Camera.main.fieldOfView > 65)` in ArrowsSwitchPlanesAndWrap is a single condition, so the report is already as precise as it can be. The sequence comparisons built with Select, such as the season lock flags and the slider values, already report the differing index, which is what I am after here. Changing the exact float equality on the shop sliders to a precision comparison would loosen a check, so it stays.

The doc comments need to follow. MenuCamerasTakeTurnsAndReset's comment says the loop is "giving up after 100 frames". That stays true of the loop, but it now hides the fact that giving up fails the test, so I reword it. I also note there that each condition is asserted on its own. BuyingAPlaneUnpaidGivesTheArrowsBack's comment speaks of "the arrows" as one thing. I add that each arrow is checked by name, so a reader knows one arrow coming back alone would be caught and named. The file header already describes the conventions every test follows: main menu as level 1, SaveThenLoad, unpaid answers. Asserting one condition per call becomes such a convention, so it gets one sentence there too, for whoever writes the next test.

I keep every test name, the base-class helpers (Text, Get, On, Exists, Saved, SaveThenLoad) and the Engine and Program calls exactly as they are used now. Nothing outside the file should depend on these test methods beyond the xUnit runner discovering them by the Fact attribute, which stays. No new import is needed. Assert.Single, Assert.Same, Assert.True and Assert.False all come from Xunit, and System.Linq still serves the Select that remains in the helper check.

For edge cases, the BuyingAPlane split is worth a second look. Before Engine.Settle the store's answer is still pending, and both arrows must be off. The old A || B asserted false required exactly that, and so do two Assert.False calls. After Settle both must be on, and the old A && B asserted true required exactly that, and so do two Assert.True calls. No intermediate state is observed differently, because no frames run between the split assertions.

In the camera test, the added currentCamera assertion sits after the loop and before any Engine.Run. It therefore observes the same frame the old position check observed, and the timing of the later Run (1) and Run (2) calls is untouched.

What the tests should pin down afterwards is unchanged in substance. Camera 1 takes over from camera 0, zooms below fieldOfView 60 and rises above y 2. Camera 2 then takes over and camera 1 returns to (6, 2, -8). The Buy arrows are disabled while the answer waits and enabled after it. There is exactly one helper, and it is the original. The only new fact is that the controller actually reached camera 1 within 100 frames, which every later line in that test already assumed.

@@ -3,7 +3,8 @@
  * sliders, positions, saved data and printed output. The tests expect the base class's start to
  * leave the main menu loaded as level 1. A test that needs other saved data changes it, saves it
  * and reopens a scene through SaveThenLoad. The base class clears answersPaid, so every store
- * answer here is unpaid.
+ * answer here is unpaid. Each condition is asserted on its own rather than joined with && or ||,
+ * so that a failure names the condition that broke.
  */
 using System.IO;
 using System.Linq;
@@ -74,9 +75,11 @@
 	}
 
 	/// <summary>
-	/// The loop waits for the controller to reach camera 1, giving up after 100 frames. The later
-	/// checks expect camera 1 to zoom in and rise above y 2 while it is shown. Once camera 2 takes
-	/// over, camera 1 is expected back at its own start, (6, 2, -8).
+	/// The loop waits for the controller to reach camera 1 and fails if it has not after 100
+	/// frames, so a switch that never happens is reported as such rather than as a wrong camera
+	/// position. The later checks expect camera 1 to zoom in and rise above y 2 while it is shown,
+	/// each condition asserted on its own. Once camera 2 takes over, camera 1 is expected back at
+	/// its own start, (6, 2, -8).
 	/// </summary>
 	[Fact]
 	public void MenuCamerasTakeTurnsAndReset ()
@@ -86,12 +89,16 @@
 		for (int frame = 0; frame < 100 && controller.currentCamera != 1; frame++) {
 			Engine.Frame ();
 		}
+		Assert.Equal (1, controller.currentCamera);
 		Assert.Equal (new Vector3 (0, 1, -10), cameras [0].transform.position);
 		Engine.Run (1);
-		Assert.True (cameras [1].activeSelf && !cameras [0].activeSelf);
-		Assert.True (cameras [1].camera.fieldOfView < 60 && cameras [1].transform.position.y > 2);
+		Assert.True (cameras [1].activeSelf);
+		Assert.False (cameras [0].activeSelf);
+		Assert.True (cameras [1].camera.fieldOfView < 60);
+		Assert.True (cameras [1].transform.position.y > 2);
 		Engine.Run (2);
-		Assert.True (cameras [2].activeSelf && !cameras [1].activeSelf);
+		Assert.True (cameras [2].activeSelf);
+		Assert.False (cameras [1].activeSelf);
 		Assert.Equal (new Vector3 (6, 2, -8), cameras [1].transform.position);
 	}
 
@@ -274,7 +281,8 @@
 
 	/// <summary>
 	/// Buy is clicked directly so the arrows can be seen disabled while the store's answer waits a
-	/// frame. After Settle the unpaid answer gives them back and leaves the owned list at "0".
+	/// frame. After Settle the unpaid answer gives them back and leaves the owned list at "0". Each
+	/// arrow is checked by name, so one arrow left in the wrong state is named in the failure.
 	/// </summary>
 	[Fact]
 	public void BuyingAPlaneUnpaidGivesTheArrowsBack ()
@@ -282,9 +290,11 @@
 		Program.Tap ("Shop");
 		Program.Tap ("Right");
 		Get<UIButton> ("Buy").OnClick ();
-		Assert.False (On ("Left") || On ("Right"));
+		Assert.False (On ("Left"));
+		Assert.False (On ("Right"));
 		Engine.Settle ();
-		Assert.True (On ("Left") && On ("Right"));
+		Assert.True (On ("Left"));
+		Assert.True (On ("Right"));
 		Assert.Contains ("xfalconq3 not paid", output.ToString ());
 		Assert.Equal ("Locked", Text ("SelectLabel"));
 		Assert.Equal ("0", Saved.planesIndexStored);
@@ -311,7 +321,7 @@
 		PlayerPersistentHelper helper = Helper;
 		Application.LoadLevel (0);
 		Engine.Settle ();
-		Assert.Same (helper, Engine.objects.Select (o => o.GetComponent<PlayerPersistentHelper> ()).Single (h => h != null));
+		Assert.Same (helper, Assert.Single (Engine.objects.Select (o => o.GetComponent<PlayerPersistentHelper> ()), h => h != null));
 		string file = Path.Combine (Application.persistentDataPath, "playerInfo.bin");
 		Assert.False (File.Exists (file));
 		Assert.Equal ("0", Saved.planesIndexStored);
